Auxiliary tutorial steps that have no flag mapping of their own all resolve to the same `UserFlag.NONE` key. The user's tutorial helpers read and write that shared key as if it were real. Completing one unmapped step therefore makes every other unmapped step report as completed. Clearing the tutorial also leaves a stray `NONE` entry in the user's flags.

Unmapped steps should never count as completed. Completing one should leave the user's flags untouched. A clear should leave only real tutorial flags behind, and should drop any `NONE` entry an earlier clear left.

The three tutorial helpers on `User` all work the same way. Each asks `TutorialHelper.getUserFlag` for the flag that belongs to a step, then reads or writes `Flags` under that key. The comment inside `ClearTutorialSteps` states that every step without a mapping resolves to `UserFlag.NONE`. So `NONE` is not the flag of any one step. It is the fallback for "no flag here". The code treats it like any other key, and that is the cause of the trouble.

The effect shows up when two steps, say P and Q, both lack a mapping. Calling `CompleteTutorialStep(P)` today sets `Flags[UserFlag.NONE] = true`. A later `HasCompletedTutorialStep(Q)` finds that key and returns true, although Q was never completed. The reverse also holds: `ClearTutorialSteps` writes `Flags[UserFlag.NONE] = false`, so the dictionary gains an entry that stands for no step at all. The flags dictionary is live and other code enumerates and persists it, so that entry is likely to travel with the user's saved state.

I want one clear rule: a step whose flag is `NONE` is not recorded. I express that as a small private static predicate next to the other members, which returns whether a flag is something other than `UserFlag.NONE`. All three helpers then share the same test and cannot drift apart.

With that rule:
- `HasCompletedTutorialStep` returns false straight away for a `NONE` flag, before it looks at the dictionary. It therefore ignores a `NONE` entry that an older profile may still carry.
- `CompleteTutorialStep` returns without writing for a `NONE` flag. No other step can be marked by accident.
- `ClearTutorialSteps` skips `NONE` inside its loop, so it writes false only for steps that have their own flag. After the loop it removes any `NONE` entry, so profiles that earlier clears already polluted get cleaned up too.

`Dictionary.Remove` returns false for a missing key and does not throw, so that step is safe when no such entry exists.

The code suggests a few other approaches, and I reject them:
- Changing `TutorialHelper.getUserFlag` to throw or to return something else for unmapped steps would reach beyond this class and probably affect other callers.
- Storing unmapped steps under some other key would invent a stored flag that saved data does not know about.
- Making `ClearTutorialSteps` remove keys instead of writing false would change what the dictionary holds for mapped steps. The existing comment says those keys stay present afterwards, and nothing asks for that to change.

The guard keeps all of that as it is. Only the `NONE` case changes.

Some edge cases need thought:
- Mapped steps behave exactly as before. `HasCompletedTutorialStep` still treats a missing key as not completed and still returns the stored bool when the key exists. `CompleteTutorialStep` still adds the key on first completion through the indexer.
- An unmapped step used to report true whenever any unmapped step had been completed, or when a `NONE` entry was true for some other reason. It now always reports false. A caller gating UI on such a step would previously have hidden a hint it should have shown, so this difference is the point of the change.
- `UserFlag.NONE` is probably not used as a genuine flag anywhere, given its name and the comment. I still need to check that no other code writes `Flags[UserFlag.NONE]` and expects to keep it. Otherwise the removal in `ClearTutorialSteps` would drop that value.

A worked example makes the change concrete. Start with empty `Flags` and two unmapped steps P and Q, then call `CompleteTutorialStep(P)`:
- Today, `Flags` becomes { NONE: true } and `HasCompletedTutorialStep(Q)` returns true.
- With the guard, `Flags` stays empty and both queries return false.

Second, start with `Flags` as { NONE: true } from an older session and call `ClearTutorialSteps`:
- Today, the result holds false for every mapped flag plus NONE: false.
- With the guard, it holds false for every mapped flag and no `NONE` key at all.

The comments inside `ClearTutorialSteps` must be updated too. They currently say the `NONE` key is written as well, which would become false. I reword them to say that only mapped steps are written and that `NONE` is skipped and removed.

A test should check each of these:
- Completing one unmapped step leaves `Flags` unchanged.
- `HasCompletedTutorialStep` returns false for an unmapped step even when `Flags` holds NONE: true.
- Completing and then querying a mapped step such as `FIRST_UPGRADE` still round-trips to true.
- After `ClearTutorialSteps`, every mapped flag is present and false, and `UserFlag.NONE` is absent from the dictionary.

@@ -203,12 +203,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether a tutorial flag stands for a step of its own and may be stored.
+		/// </summary>
+		/// <returns><c>true</c> if the flag belongs to a single step; <c>false</c> for <see cref="UserFlag.NONE"/>.</returns>
+		/// <param name="flag">The flag a step resolved to.</param>
+		private static bool IsRecordedFlag(UserFlag flag) {
+			// Unmapped steps all share NONE, so storing it would let one step's state leak into
+			// every other unmapped step.
+			return flag != UserFlag.NONE;
+		}
+
+		/// <summary>
 		/// Determines whether this user has completed the given tutorial step.
 		/// </summary>
 		/// <returns><c>true</c> if this user has completed the given tutorial step; otherwise, <c>false</c>.</returns>
 		/// <param name="step">The <see cref="AuxillaryTutorialStep"/>.</param>
 		public bool HasCompletedTutorialStep(AuxillaryTutorialStep step) {
 			UserFlag flag = TutorialHelper.getUserFlag (step);
+			// A step without its own flag cannot be recorded, so it never counts as completed, even
+			// when an older profile still holds a NONE entry.
+			if (!IsRecordedFlag (flag)) {
+				return false;
+			}
 			// A flag that was never written counts as not completed, so older profiles without the
 			// key are treated as new.
 			if (Flags.ContainsKey (flag)) {
@@ -224,6 +240,11 @@
 		/// <param name="step">Step.</param>
 		public void CompleteTutorialStep(AuxillaryTutorialStep step) {
 			UserFlag flag = TutorialHelper.getUserFlag (step);
+			// Steps without their own flag share NONE; recording one would mark every other
+			// unmapped step as completed too, so they are ignored.
+			if (!IsRecordedFlag (flag)) {
+				return;
+			}
 			// Indexer assignment adds the key when it is absent, so this works for first-time
 			// completion.
 			Flags[flag] = true;
@@ -233,14 +254,19 @@
 		/// Clears all the tutorial steps.
 		/// </summary>
 		public void ClearTutorialSteps() {
-			// Writes false for every step instead of removing keys, so afterwards every mapped
-			// flag is present in the dictionary.
+			// Writes false for every mapped step instead of removing keys, so afterwards every
+			// mapped flag is present in the dictionary.
 			foreach (AuxillaryTutorialStep step in Enum.GetValues(typeof(AuxillaryTutorialStep))) {
-				// Steps without a mapping all resolve to UserFlag.NONE, so that key is written
-				// too.
+				// Steps without a mapping all resolve to UserFlag.NONE, which is skipped so no
+				// shared entry is written for them.
 				UserFlag flag = TutorialHelper.getUserFlag (step);
+				if (!IsRecordedFlag (flag)) {
+					continue;
+				}
 				Flags[flag] = false;
 			}
+			// Drops any NONE entry left behind by earlier clears, so only real steps remain.
+			Flags.Remove (UserFlag.NONE);
 		}
 	}
 }
